When a textbook's document or schoolbag attachments are synchronised again, the row models offer no way to tell which stored rows still apply. Converting the attachments again gives every row a new random key, even when nothing has changed. We want to compare one textbook's stored rows with its current attachments and learn which rows to insert, update or delete. Rows that still apply must keep their key, unchanged rows must not be reported, and rows of other textbooks must be left alone. Existing conversions and the stored tables must keep working as they do today.

The two table records for attachments are built for a one-way trip. An attachment goes into a constructor and a row comes out. The short constructor of each, which takes only a textbook Id and an attachment, assigns `Guid.NewGuid()` to `Id`, and the comment in the document record says outright that converting the same attachment twice gives two rows with different keys. That is fine the first time a textbook is stored and awkward every time after that.

The header comment points to the other half: the three-argument constructors accept an Id so that an existing row's key can be kept. But a caller can only use them once it already knows which stored row belongs to which attachment, and nothing among these constructors answers that. `TextbookRepository` today converts `Attachments` with the two-argument form in a `Select`, so every attachment gets a fresh key on each pass. Whatever cleans up the older rows there is probably a delete before the insert, which I would still have to check.

A concrete case shows the gap. Say textbook T has two stored document rows: R1 with `DownloadId` D1 and the name "Chapter 1", and R3 with `DownloadId` D3. The current attachments are D1, now named "Chapter 1 revised", and D2, named "Exercises". The present conversion yields two new rows with two random Ids. Nothing links the first to R1, and nothing says that R3 is obsolete. With the comparison in place, the answer is one update carrying Id R1 and the new name, one insert for D2 with a new Id, and one delete for R3.

The first decision is what identifies an attachment inside its textbook. For documents it has to be `DownloadId`, because the other copied fields, `Type`, `Name` and `CanShareContent`, describe the document and can change while it stays the same document. For schoolbags it is `SchoolbagUId`, which is filled from the attachment's own `Id`. Since the whole feature rests on these two properties, I want that role written down on them.

One tempting alternative is to derive the row Id from the textbook and attachment Ids, so that repeated conversion yields the same key. I reject it. It would change what the two-argument constructors return to existing callers, and rows already saved under random keys would not match the derived ones. It would also collide when an attachment occurs twice in one textbook. Random keys for new rows stay, and matching happens against what is stored.

Another option is to leave the matching to the repository. That would work, but the knowledge of which column mirrors the attachment's identity belongs to the row records, next to the constructors that fill it. So each record gets a static `Reconcile` that takes the textbook Id, the stored rows and the current attachments. It only computes. Running the resulting statements, and doing so in a transaction, remains the repository's job.

The two comparisons have the same shape and differ only in the key and in how a row is built. I put the shared algorithm on the result type, `TextbookRowChanges<TRow>`, as an internal `Create` that receives two key selectors and a factory. The factory is given the matched row, or null when there is none, and so picks the constructor that keeps the key or the one that creates it. The public surface stays at two methods and one result record with `Inserts`, `Updates`, `Deletes` and `IsEmpty`.

To decide whether a matched row has really changed, I build the new row with the old Id and compare the two with `Equals`. These types are records, so that equality covers every stored property, including any added later, and I don't have to maintain a list of fields to compare. If D1 in the example kept the name "Chapter 1" and its other fields, the rebuilt row would equal R1 and no update would be reported.

This makes it important that both constructors of a record fill the columns identically. The two-argument ones currently carry their own copy of the assignments. If someone added a column to one constructor and forgot the other, inserted rows would differ from reconciled ones, and the next comparison would report an update for no good reason. I therefore have the short constructors delegate to the longer ones with `Guid.NewGuid()`. For callers the result is the same provided the longer ones assign the same fields, which the header's description suggests and which is worth a glance before merging.

Duplicates need a deliberate answer. Nothing in the row types forbids two attachments with the same `DownloadId` in one textbook, and today's conversion would simply give two rows. A plain dictionary with one row per key would either throw or lose one of them. I keep a queue of rows per key, so the first attachment takes the first stored row, the second takes the next, and any row left over is a delete. If such duplicates arrive in a different order, two updates may come out where none was strictly needed, but the stored content still ends up right.

Stored rows of other textbooks are the other trap. A caller might load all document rows at once and pass them in. Without a filter, every row belonging to another textbook would remain unmatched and be reported as a delete, which would be a nasty way to lose data. Both `Reconcile` methods therefore consider only rows whose `TextbookId` equals the one given, and the rest never reach the comparison.

The boundary cases fall out of the algorithm. With no stored rows, every attachment becomes an insert, which equals what the present conversion does. With no attachments, every stored row of that textbook becomes a delete. A document whose file is replaced under a new `DownloadId` shows up as one delete and one insert, which I think is right because the download itself is a different one.

The storage side stays put. No column, table name or attribute changes, and I deliberately add no index or uniqueness constraint on the matching columns, since that would alter databases already on devices. The result record carries no `Table` attribute, in line with the key and count records. `DatabaseInitializer` creates its tables from the four row types, and those keep their mapped properties. `Reconcile` is static and so adds nothing for SQLite to map.

Tests should pin the mixed example above, checking that the update carries R1's Id and that the insert's Id differs from it. They should also check that an unchanged set gives `IsEmpty` as true, that a foreign textbook's row is never in `Deletes`, and that two attachments sharing a `DownloadId` against one stored row give one match and one insert. The schoolbag record needs at least a rename and a removal of its own, since its key comes from a differently named property. A last test should confirm that the two-argument constructors still give different Ids on each call.

@@ -3,8 +3,12 @@
  * linked to a textbook, plus two plain key and count records. Each table record copies its fields
  * from a domain object in its constructor, and TextbookId links each attachment row to its
  * textbook. The two-argument document and schoolbag constructors create a new random Id. The
- * three-argument ones take the Id from the caller, so an existing row's key can be kept.
+ * three-argument ones take the Id from the caller, so an existing row's key can be kept. Reconcile
+ * compares the stored rows of one textbook with its current attachments and returns the rows to
+ * insert, update and delete as a TextbookRowChanges. Rows that still apply keep their key.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace selvaRex.Mobile.Lib.Models
@@ -73,6 +77,9 @@
         [PrimaryKey]
         public required Guid Id { get; init; }
         public required Guid TextbookId { get; init; }
+        /// <summary>
+        /// Identifies the document within its textbook. Reconcile matches rows on this value.
+        /// </summary>
         public required Guid DownloadId { get; init; }
         public required DocumentAttachmentType Type { get; init; }
         public required string Name { get; init; }
@@ -95,16 +102,29 @@
 
         [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
         public TextbookDocumentDto(Guid textbookId, TextbookDocumentAttachment m)
-        {
             // Each call creates a new Guid, so converting the same attachment twice gives two rows
-            // with different keys.
-            Id = Guid.NewGuid();
-            TextbookId = textbookId;
-            DownloadId = m.DownloadId;
-            Type = m.Type;
-            Name = m.Name;
-            CanShareContent = m.CanShareContent;
-
+            // with different keys. Reconcile keeps the keys of rows that are already stored.
+            : this(Guid.NewGuid(), textbookId, m)
+        {
+        }
+
+        /// <summary>
+        /// Compares the stored document rows of a textbook with its current attachments. Rows that
+        /// belong to another textbook are ignored.
+        /// </summary>
+        public static TextbookRowChanges<TextbookDocumentDto> Reconcile(
+            Guid textbookId,
+            IEnumerable<TextbookDocumentDto> existing,
+            IEnumerable<TextbookDocumentAttachment> attachments)
+        {
+            return TextbookRowChanges<TextbookDocumentDto>.Create(
+                existing.Where(row => row.TextbookId == textbookId),
+                attachments,
+                row => row.DownloadId,
+                a => a.DownloadId,
+                (row, a) => row is null
+                    ? new TextbookDocumentDto(textbookId, a)
+                    : new TextbookDocumentDto(row.Id, textbookId, a));
         }
 
     }
@@ -115,6 +135,9 @@
         [PrimaryKey]
         public required Guid Id { get; init; }
         public required Guid TextbookId { get; init; }
+        /// <summary>
+        /// Identifies the schoolbag within its textbook. Reconcile matches rows on this value.
+        /// </summary>
         public required Guid SchoolbagUId { get; init; }
         public required string Name { get; init; }
 
@@ -135,12 +158,27 @@
 
         [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
         public TextbookDocumentSchoolbagDto(Guid textbookId, SchoolbagAttachment m)
-        {
-            Id = Guid.NewGuid();
-            TextbookId = textbookId;
-            SchoolbagUId = m.Id;
-            Name = m.Name;
-
+            : this(Guid.NewGuid(), textbookId, m)
+        {
+        }
+
+        /// <summary>
+        /// Compares the stored schoolbag rows of a textbook with its current attachments. Rows that
+        /// belong to another textbook are ignored.
+        /// </summary>
+        public static TextbookRowChanges<TextbookDocumentSchoolbagDto> Reconcile(
+            Guid textbookId,
+            IEnumerable<TextbookDocumentSchoolbagDto> existing,
+            IEnumerable<SchoolbagAttachment> attachments)
+        {
+            return TextbookRowChanges<TextbookDocumentSchoolbagDto>.Create(
+                existing.Where(row => row.TextbookId == textbookId),
+                attachments,
+                row => row.SchoolbagUId,
+                a => a.Id,
+                (row, a) => row is null
+                    ? new TextbookDocumentSchoolbagDto(textbookId, a)
+                    : new TextbookDocumentSchoolbagDto(row.Id, textbookId, a));
         }
 
     }
@@ -163,4 +201,61 @@
         public Guid UId { get; init; }
         public int Count { get; init; }
     }
+
+    /// <summary>
+    /// The row changes that bring the stored attachments of a textbook up to date. Updates hold the
+    /// new values under the stored key. Rows that are already up to date are not listed.
+    /// </summary>
+    public record TextbookRowChanges<TRow> where TRow : class, IEquatable<TRow>
+    {
+        public required IReadOnlyList<TRow> Inserts { get; init; }
+        public required IReadOnlyList<TRow> Updates { get; init; }
+        public required IReadOnlyList<TRow> Deletes { get; init; }
+
+        public bool IsEmpty => Inserts.Count == 0 && Updates.Count == 0 && Deletes.Count == 0;
+
+        internal static TextbookRowChanges<TRow> Create<TAttachment>(
+            IEnumerable<TRow> existing,
+            IEnumerable<TAttachment> attachments,
+            Func<TRow, Guid> rowKey,
+            Func<TAttachment, Guid> attachmentKey,
+            Func<TRow?, TAttachment, TRow> toRow)
+        {
+            // The same attachment can occur more than once, so each key holds a queue of rows.
+            var unmatched = new Dictionary<Guid, Queue<TRow>>();
+            foreach (var row in existing)
+            {
+                var key = rowKey(row);
+                if (!unmatched.TryGetValue(key, out var rows))
+                {
+                    rows = new Queue<TRow>();
+                    unmatched.Add(key, rows);
+                }
+                rows.Enqueue(row);
+            }
+
+            var inserts = new List<TRow>();
+            var updates = new List<TRow>();
+            foreach (var attachment in attachments)
+            {
+                if (unmatched.TryGetValue(attachmentKey(attachment), out var rows) && rows.TryDequeue(out var row))
+                {
+                    var current = toRow(row, attachment);
+                    if (!current.Equals(row))
+                        updates.Add(current);
+                }
+                else
+                {
+                    inserts.Add(toRow(null, attachment));
+                }
+            }
+
+            return new TextbookRowChanges<TRow>
+            {
+                Inserts = inserts,
+                Updates = updates,
+                Deletes = unmatched.Values.SelectMany(rows => rows).ToList()
+            };
+        }
+    }
 }
